When the character creation form has only one avatar to choose from, it still offers both arrow buttons, although there is nothing to move to, so they look broken. Show the arrows only while there is more than one avatar, including after a new avatar joins the choices.

ShowCreate fills icon_list from WolfResTool.GetSelectableIcons, shows the first entry and clears the nickname. Nothing there adjusts the form to how many icons came back, so a player with a single icon sees the same arrows as one with four. The arrows probably wrap round the list, so with one entry a click would land on the icon that is already displayed and the button would seem dead.

The number of choices changes in two situations: when ShowCreate loads the list, and when SetIconEx receives an icon that is not in it and inserts it at the front. I want both to go through one small helper that compares icon_list.Count with 1 and switches both arrow objects on or off. I could do this inside SetIcon instead, since both paths call it, but SetIcon is about which icon is selected, and the answer only changes when the list does. Ignoring clicks on a lone icon would be another way, but the player would still see buttons that do nothing.

With icons [a], the present lines leave both arrows as they were; the new lines hide them. If SetIconEx then gets "c", the list becomes [c, a], the count is 2 and both arrows come back, with "c" selected at index 0 as today. With [a, b] the arrows are active straight away. The helper has to switch them on as well as off, because the same form can be opened again with a longer list after a short one.

In ShowCreate I refresh the arrows before SetIcon(0). An empty result still makes that call throw, as the comment there says, but the arrows are already hidden by then. Tests should cover lists of zero, one and two icons, an unknown icon added to a single one, and reopening with two icons after one. It still has to be checked that no other code toggles these two objects.

@@ -150,6 +150,8 @@
             // nickname is cleared, and an empty result makes SetIcon(0) throw.
             string[] icons = WolfResTool.GetSelectableIcons(sugg_icon);
             icon_list.AddRange(icons);
+            // Done before SetIcon(0), so that the arrows are hidden for an empty list as well.
+            RefreshArrows();
             SetIcon(0);
             input_nickname.value = string.Empty;
         }
@@ -166,8 +168,18 @@
             else
             {
                 icon_list.Insert(0, p);
+                RefreshArrows();
                 SetIcon(0);
             }
         }
+
+        // Shows the arrows only when there is another icon to move to; must run whenever the
+        // number of icons changes, e.g. [a] hides them and [c, a] brings them back.
+        private void RefreshArrows()
+        {
+            bool has_other = icon_list.Count > 1;
+            btn_arrow_left.SetActive(has_other);
+            btn_arrow_right.SetActive(has_other);
+        }
     }
 }
